After a cloud download or upload is confirmed, the cloud save screen stays in its "in progress" state until the platform plugin reports back or the panel is closed. If the plugin never answers, for example because the network drops, both buttons stay blocked. Clicks are then only logged, and the fill keeps flashing with no feedback to the player. A transfer that gets no answer within a reasonable time should end on its own, clear the busy state and show the existing "check your network and retry" popup. The wait should be adjustable in the inspector and possible to switch off.

Today, confirming either popup sets isLoading or isSaving, puts the matching fill into FlashMode and hands the work to the plugin. From then on both click handlers refuse any new transfer while either flag is true, and that refusal only writes to the log. The flags come back down only through ResetTansStatus. The panel calls it on open and close, and the plugin probably calls it when a transfer finishes, since it does call ResetTansStatus and ShowSuccessTipText on this instance. Nothing inside this class ever gives up on a transfer. FailureSaveOrLoadPop exists, but nothing here calls it.

Here is a concrete case. The player confirms an upload, so isSaving is true, and the plugin never calls back. Right now isSaving stays true until the player leaves the screen. Every press of SaveBtn or LoadBtn just logs "######正在进行上传或下载操作…" (LoadBtn logs both flags first) and returns. I want a bounded wait instead. With TransferTimeout at its default of 30, the same case ends 30 seconds after confirming. Both flags drop, both fills go back to NormalMode, and the failure popup appears, so the next press works again.

I am adding a public float TransferTimeout with a Chinese summary comment, in the style of the other fields. It sits under the existing "Other" header so designers can tune it per build. A value of 0 or less disables the timer entirely and keeps today's behaviour for anyone who relies on it. I keep the running timer in a private Coroutine field so it can be stopped by reference.

The timer starts right after FlashMode in each confirm branch, before the plugin call. The order matters. If a plugin implementation resets synchronously, for example in the editor, ResetTansStatus then runs after the timer exists and can stop it. If the timer started after the plugin call instead, a stale timer would outlive a transfer that has already finished. StartTransferTimeout first stops any earlier timer, so two timers never run at once.

ResetTansStatus is the single place where a transfer ends, whether through success, panel open or panel close. So that is where the timer is stopped. This also covers the panel closing mid-transfer, because OnWillClose already calls ResetTansStatus. When the timer expires, it clears its own field before calling ResetTansStatus. That way StopTransferTimeout does not try to stop the coroutine that is currently running. It then shows FailureSaveOrLoadPop, but only if isLoading or isSaving is still true, so an expired timer after a reset does nothing. Checking either flag is enough because the click guards allow only one transfer at a time.

I considered a weaker alternative: showing a "busy, please wait" popup in the refusal branches. It would tell the player why nothing happens, but the screen would still be stuck forever after a lost callback, and that is the real gap. I also considered calling FailureSaveOrLoadPop from the plugin side, but that depends on the plugin noticing the failure, which is exactly what cannot be assumed here.

There are a few edge cases. A late success after a timeout still reaches ShowSuccessTipText and ResetTansStatus. That is harmless: the tip shows and the already-cleared state is cleared again. The popup opened by the timeout goes through the same popup layer as the other popups, so its "好的" button closes it the same way. Nothing changes for a press without a logged-in UID, so the existing test that presses SaveBtn and expects isSaving to stay false still holds. The test that checks the fill amount and isFlashing right after a press is also unaffected, because nothing changes until the timeout elapses. The header comment at the top of the file says the flags are cleared only by ResetTansStatus on open and close, and that the failure popup is never called here. I am rewording it to mention the timeout.

A test should pin three things. First, with a short TransferTimeout, a confirmed transfer with no callback ends with both flags false, both fills full and the failure popup open. Second, a ResetTansStatus before expiry means no popup appears later. Third, a TransferTimeout of 0 leaves the flag set indefinitely, as it is now.

@@ -4,8 +4,9 @@
  * null or "none" blocks both buttons with a login-failure popup. The isLoading and isSaving flags
  * block any new transfer while either one is set. Confirming sets the matching flag and starts
  * that button's fill flashing. The flags and fills are cleared only by ResetTansStatus, which runs
- * when the panel opens and closes. The public failure-popup and success-tip methods are not called
- * within this class.
+ * when the panel opens and closes, and also when a transfer gets no answer within TransferTimeout
+ * seconds, in which case the failure popup is shown as well. The public success-tip method is not
+ * called within this class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
 
     [Header("Other")]
     public Text TipText;
+
+    /// <summary>
+    /// 传输超时秒数，超时未收到回调则重置状态并弹出失败弹窗；小于等于 0 时不启用
+    /// </summary>
+    public float TransferTimeout = 30f;
+
+    private Coroutine transferTimeoutCor;
 
     private void Awake()
     {
@@ -91,6 +99,9 @@
                 // The flag is set before the plugin call, so a second click during the transfer is
                 // refused by the check above.
                 LoadFillImg.FlashMode();
+                // The timeout starts before the plugin call, so a reset that arrives at once still
+                // stops it.
+                StartTransferTimeout();
                 Plugin_Miririo.Instance.DoAndroidCloudLoad(Plugin_Miririo.Instance.cs_fileName);
                 MenuController.Instance.MenuSystem.popupLayer.CloseCurrent();
             }
@@ -126,6 +137,7 @@
                 //点击确认
                 isSaving = true;
                 SaveFillImg.FlashMode();
+                StartTransferTimeout();
                 // The whole local save is read into bytes at the moment of confirming, then passed
                 // to the plugin with the file name and version.
                 byte[] saveByteData = FileManager.LocalDataConvertToByteArray();
@@ -184,13 +196,46 @@
     public void ResetTansStatus()
     {
         // Clearing the flags is what re-enables both buttons. NormalMode fills the images at once,
-        // but a running flash only stops five seconds later.
+        // but a running flash only stops five seconds later. Any pending transfer timeout is
+        // cancelled, since the transfer it was waiting for has ended.
+        StopTransferTimeout();
         isLoading = false;
         isSaving = false;
 
         LoadFillImg.NormalMode();
         SaveFillImg.NormalMode();
         Debug.Log("tagCloudSave : ||  ####--  云存   -- #### 重置传输状态UI   ");
+    }
+
+    //确认传输后开始计时，超时未收到回调则视为失败
+    private void StartTransferTimeout()
+    {
+        StopTransferTimeout();
+        if (TransferTimeout > 0f)
+        {
+            transferTimeoutCor = StartCoroutine(TransferTimeoutCor());
+        }
+    }
+
+    private void StopTransferTimeout()
+    {
+        if (transferTimeoutCor != null)
+        {
+            StopCoroutine(transferTimeoutCor);
+            transferTimeoutCor = null;
+        }
+    }
+
+    IEnumerator TransferTimeoutCor()
+    {
+        yield return new WaitForSeconds(TransferTimeout);
+        transferTimeoutCor = null;
+        if (isLoading || isSaving)
+        {
+            Debug.Log("tagCloudSave : ||  ####--  云存   -- #### 传输超时   ");
+            ResetTansStatus();
+            FailureSaveOrLoadPop();
+        }
     }
 
     //显示上传或下载成果的提示文本
